GetValuationPrices gives an incomplete answer when the performance cache holds only some of the periods for a symbol and date. As soon as one period is cached, the others are left out of the result, even though the local Hist_Daily table may well have closes for them. A caller then cannot tell a period with no history from one the API simply did not supply. Every period in TimeRanges should be answered: from the cache where it is present, otherwise from local history. A period should be absent only when neither has it. Fully cached and entirely uncached lookups should keep their present results.

GetValuationPrices treats its two sources as alternatives for the whole symbol. It copies whatever TimeRanges keys the cached entry has into ret, and if ret.Count is above zero it returns at once. The Hist_Daily query runs only when the cache contributed nothing. The choice between cache and history is therefore made once per call, although the thing being looked up is one price per period.

That matters because partial cache entries are a normal state, not a fault. When an API item lacks a period, the empty catch in addPerformanceDict skips that period and the remaining ones are still stored. The cache then holds, say, three keys out of seven, and GetValuationPrices hands those three back as if they were everything there is to know. The summary on the method even documents this, so the behaviour is deliberate, but it hides closes that the local table may hold.

Take ABC on 2020-03-10 with 0_d at 10.00, 1_d at 9.80 and 1_w at 9.50 in the cache. Suppose Hist_Daily has a close of 9.10 on 2020-02-10, 8.75 on 2019-12-09 and 7.20 on 2019-03-08, each the newest row before its period's cutoff, and nothing older than 2018. Under the present lines ret has three entries, ret.Count > 0 holds, and the caller gets exactly 0_d, 1_d and 1_w.

What I want for the same input is six entries. The three cached ones stay as they are, 4_w becomes 9.10 because its cutoff is 2020-02-11, 3_m becomes 8.75 with a cutoff of 2019-12-10, and 1_y becomes 7.20 with a cutoff of 2019-03-10. 3_y still has no key, since its cutoff is 2017-03-10 and no row is that old. An absent key then means that neither source has a price, which is something a caller can act on.

The smallest fix would be to drop the early return, always run the seven-arm query, and copy over only the names that ret lacks. It would work, but a fully cached symbol would then open the history store for nothing, which defeats the point of having the cache. It would also keep a statement that repeats the same lookup seven times with only the offset differing. I prefer to work out which periods are missing and ask the table for just those.

For that the offsets have to be addressable by period, and in the present SQL they are buried in the UNION arms. They also carry labels of their own: the 28-day arm calls itself 1_m, and the reader loop translates that to 4_w afterwards. I put the cutoffs in a small table beside TimeRanges, keyed by the very same strings. The 28-day entry is simply 4_w there, and the translation disappears because no second set of names exists any more.

One detail has to survive the rewrite. The 0_d arm compares Date with the raw @DATE value, a full timestamp string, while the shifted arms compare with Date(@DATE, ...), which keeps only the date part. Text comparison in SQLite can treat those two forms differently, depending on how Date is stored in Hist_Daily, which I have not checked. So the table holds complete SQL expressions rather than bare modifiers: plain @DATE for 0_d and the existing Date() calls for the rest. Each period keeps the bound it has today.

With the bound settled, the lookup for one period becomes an ordinary statement: the newest Close for the symbol with Date not past the bound, limited to one row. The old arms find the newest Date in a subselect and then fetch the row with that date, which selects the same close as long as a symbol has one row per date, and for a daily table that is probably so. The DELTA_DT column goes away, because it served only to order the union and to fill a local that nothing used.

Building one UNION out of just the missing arms is another possibility. It saves a few statement executions, but it brings back string assembly with separators and needs a name column to route each row. The store is a local SQLite file, so several short statements on one open connection should cost little. I run them in a loop inside a private helper, addHistoryPrices, which opens the connection once. The concatenated part comes only from the fixed table, and the symbol and date remain bound parameters.

The precedence rule is that a cached price always wins. The helper is given only the periods that ret does not contain, so it never overwrites an API value. When all seven are cached the list is empty and the helper is not called, so the store stays closed exactly as now. When nothing is cached the list is the whole of TimeRanges, and the answer is the same set of keys and closes that the union gives today.

There are consequences for callers of the partial case. They now receive more keys than before, and one result can mix API prices with local closes. Both are meant to be the price of the same symbol as of a date, so I consider that acceptable, though an adjusted series on one side would show up as a jump between periods. Filled periods are also inserted after the cached ones, so anything that enumerates the dictionary should look keys up instead of relying on order.

A second consequence is that a partially cached lookup now depends on the history store being readable. If opening it or reading Close throws, the exception reaches the caller, just as it already does for an uncached symbol. I do not want to swallow it, because returning the short answer silently would recreate the very ambiguity I am removing. A period that merely has no early enough row is not an error: the reader yields nothing and no key is added.

Several comments become false along with the old rule. The file header says the fallback happens when nothing is cached, and the method summary promises only the cached keys. Both need to describe the choice per period. The notes on the skipped period in addPerformanceDict and on performanceDataDict are still true, but they are where a reader wonders what becomes of a missing period, so each should say that history supplies it. The new table also needs a warning that every TimeRanges key must have an entry, because the helper indexes it directly.

Tests should pin four things against a small Hist_Daily. The partial case above should give six keys, with the cached three untouched even where the table holds different closes. A fully cached symbol should succeed with no usable store. An uncached symbol should return its 28-day close under 4_w and never under 1_m. Finally, a cutoff that falls on a weekend, like 2019-03-10 for 1_y, should roll back to the Friday close, and a symbol without rows that old should lack the key rather than report zero.

@@ -4,8 +4,9 @@
  * from the portfolio database (Settings.PortfolioDSN). Quotes and multi-period performance prices
  * fetched from a web API are cached in two static nested dictionaries keyed by date ("yyyyMMdd"),
  * then symbol, then field. getQuotesFromApi and getPerformanceFromApi fill these caches for a
- * date; GetPrice and GetValuationPrices read them and fall back to the Hist_Daily table when
- * nothing is cached. The caches are shared process-wide and are cleared entirely once they hold
+ * date; GetPrice and GetValuationPrices read them and fall back to the Hist_Daily table for what
+ * is not cached, GetValuationPrices deciding this separately for each period. The caches are
+ * shared process-wide and are cleared entirely once they hold
  * more than 150 dates.
  */
 using System;
@@ -29,10 +30,25 @@
 		public const string TimeRanges = "0_d,1_d,1_w,4_w,3_m,1_y,3_y";
 
 		/// <summary>
-		/// Returns the closing price per TimeRanges key as of timePoint. The cache is read first:
-		/// if it holds any of the keys for that date and symbol, only those cached keys are
-		/// returned, even if some periods are missing. Otherwise every period is read from
-		/// Hist_Daily, and a period with no earlier data simply has no key.
+		/// SQL expression, per TimeRanges key, for the latest Hist_Daily date the period may use.
+		/// @DATE is a full timestamp string, which '0_d' compares against directly; Date() keeps
+		/// only the date part for the shifted periods. Every TimeRanges key needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> historyDateLimits = new Dictionary<string, string>
+		{
+			{ "0_d", "@DATE" },
+			{ "1_d", "Date(@DATE,'-1 day')" },
+			{ "1_w", "Date(@DATE,'-7 day')" },
+			{ "4_w", "Date(@DATE,'-28 day')" },
+			{ "3_m", "Date(@DATE,'-3 month')" },
+			{ "1_y", "Date(@DATE,'-1 year')" },
+			{ "3_y", "Date(@DATE,'-3 year')" }
+		};
+
+		/// <summary>
+		/// Returns the closing price per TimeRanges key as of timePoint. Each period cached for
+		/// that date and symbol comes from the cache, and every other period is read from
+		/// Hist_Daily. A period has no key only when neither source has a price for it.
 		/// </summary>
 		public static Dictionary<string,decimal> GetValuationPrices(string symbol, DateTime timePoint)
 		{
@@ -50,58 +66,13 @@
                         ret[key] = Utils.getDecimal(dataDict[key]);
                     }
                 }
-                // An empty result means the cached entry had none of the period keys, so the
-                // database is queried instead.
-                if (ret.Count > 0)
-                {
-                    return ret;
-                }
             }
-            
-            // Each UNION arm takes the latest trading day on or before timePoint shifted by its
-            // offset. For example, with @DATE 2020-03-10, the '1_w' arm keeps rows dated up to
-            // 2020-03-03 and returns the newest one, so a holiday or weekend rolls back to the
-            // previous trading day.
-            var sql = @"
-                SELECT Date(@DATE,'0 day') as DELTA_DT,'0_d' as name,  [Close] as Close, [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= @DATE ORDER BY [DATE] DESC LIMIT 1)
-                UNION
-                SELECT Date(@DATE,'-1 day')  as DELTA_DT,'1_d' as name, [Close], [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= Date(@DATE,'-1 day') ORDER BY [DATE] DESC LIMIT 1)
-                UNION
-                SELECT Date(@DATE,'-7 day')  as DELTA_DT,'1_w' as name, [Close], [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= Date(@DATE,'-7 day')  ORDER BY [DATE] DESC LIMIT 1)
-                UNION
-                SELECT Date(@DATE,'-28 day')  as DELTA_DT,'1_m' as name, [Close], [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= Date(@DATE,'-28 day') ORDER BY [DATE] DESC LIMIT 1)
-                UNION
-                SELECT Date(@DATE,'-3 month')  as DELTA_DT,'3_m' as name, [Close], [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= Date(@DATE,'-3 month') ORDER BY [DATE] DESC LIMIT 1)
-                UNION
-                SELECT Date(@DATE,'-1 year')  as DELTA_DT,'1_y' as name, [Close], [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= Date(@DATE,'-1 year') ORDER BY [DATE] DESC LIMIT 1)
-                UNION
-                SELECT Date(@DATE,'-3 year')  as DELTA_DT,'3_y' as name, [Close], [Date] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] IN (SELECT  [Date] FROM Hist_Daily a WHERE Symbol = @SYMBOL AND Date <= Date(@DATE,'-3 year') ORDER BY [DATE] DESC LIMIT 1)
-                ORDER BY DELTA_DT DESC
-            ";
-
-            using (SQLiteConnection conn = new SQLiteConnection(Settings.BullStoreDSN))
+
+            // Cached prices win; only the periods the cache lacks are looked up in the database.
+            var missingPeriods = TimeRanges.Split(',').Where(tr => !ret.ContainsKey(tr)).ToList();
+            if (missingPeriods.Count > 0)
             {
-                conn.Open();
-                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
-                {
-                    command.Parameters.AddWithValue("@SYMBOL", symbol);
-                    // Sent as text; SQLite's Date() with a modifier keeps only the date part for
-                    // the shifted arms, while the '0_d' arm compares against this full timestamp
-                    // string.
-                    command.Parameters.AddWithValue("@DATE", timePoint.ToString("yyyy-MM-dd HH:mm:ss"));
-                    using (SQLiteDataReader r = command.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            DateTime delta_dt = r.GetDateTime(r.GetOrdinal("DELTA_DT"));
-                            var name = r["name"].ToString();
-                            decimal close = r.GetDecimal(r.GetOrdinal("Close"));
-                            // Names come from the SQL labels; its 28-day row, labelled '1_m',
-                            // is the TimeRanges key "4_w" that callers look for.
-                            ret[name == "1_m" ? "4_w" : name] = close;
-                        }
-                    }
-                }
+                addHistoryPrices(ret, missingPeriods, symbol, timePoint);
             }
             return ret;
 		}
@@ -453,7 +424,8 @@
 			foreach (var tr in timeRanges)
 			{
 				// Reading a period the item lacks throws on the dynamic object; the empty catch
-				// skips that period so the others are still stored.
+				// skips that period so the others are still stored, and GetValuationPrices reads
+				// the skipped one from Hist_Daily.
 				try
 				{
 					var trDict = performance[tr];
@@ -550,6 +522,36 @@
 			}
 			return dateDict;
 		}
+		/// <summary>
+		/// Adds the Hist_Daily close of each given TimeRanges key to prices, taking the newest row
+		/// within the period's date limit. For example, with timePoint 2020-03-10, "1_w" is limited
+		/// to 2020-03-03, and a holiday or weekend rolls back to the previous trading day. A period
+		/// with no row that early adds no key.
+		/// </summary>
+		private static void addHistoryPrices(Dictionary<string, decimal> prices, List<string> periods, string symbol, DateTime timePoint)
+		{
+			using (SQLiteConnection conn = new SQLiteConnection(Settings.BullStoreDSN))
+			{
+				conn.Open();
+				foreach (var period in periods)
+				{
+					var sql = "SELECT [Close] FROM Hist_Daily WHERE [Symbol] = @SYMBOL AND [Date] <= " + historyDateLimits[period] + " ORDER BY [Date] DESC LIMIT 1";
+					using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+					{
+						command.Parameters.AddWithValue("@SYMBOL", symbol);
+						command.Parameters.AddWithValue("@DATE", timePoint.ToString("yyyy-MM-dd HH:mm:ss"));
+						using (SQLiteDataReader r = command.ExecuteReader())
+						{
+							if (r.Read())
+							{
+								prices[period] = r.GetDecimal(r.GetOrdinal("Close"));
+							}
+						}
+					}
+				}
+			}
+		}
+
 		private static void removeOldDataDict()
         {
 			// clear the in-memory caches once they hold more than 150 days
@@ -926,7 +928,8 @@
 		public static Dictionary<string, Dictionary<string, Dictionary<string, object>>> quoteDataDict = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
         /// <summary>
         /// Cache of API performance prices keyed by date ("yyyyMMdd"), then symbol, then TimeRanges
-        /// key; filled by addPerformanceDict and read by GetValuationPrices.
+        /// key; filled by addPerformanceDict and read by GetValuationPrices, which takes periods
+        /// missing from an entry from Hist_Daily.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, object>>> performanceDataDict = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
     }
